When the database refuses to store a new coordinate on a backsight, the record is left out of step with its row. East, North, Elevation and the three local coordinates already show the new value, an undo step exists for a change that never happened, and assigning the same value again is skipped as unchanged. A failed write should leave both the coordinate and the undo history as they were. The error must still reach the caller, with the database closed and marked for rollback. Successful changes must store and undo exactly as they do today.

The six coordinate setters share one sequence. Each compares the incoming value with its field, pushes an undo statement built from the old value if `UndoEnabled` is set, assigns the field, opens a command, runs the `UPDATE` and finally calls `Close` on the manager. The steps that depend on the outside world are `Open`, `ExecuteNonQuery` and `Close`, and they come after everything held in memory has already moved on. That order causes the problem, because nothing in a setter takes the earlier steps back when the write throws.

Take a record with rowid 7 and a `North` of 500, and assign 512.25 while the database is locked by another process. Today the undo stack first receives a statement that sets `North=500` for rowid 7, then `mNorth` becomes 512.25, and then the `UPDATE` throws. The row still holds 500, the object reports 512.25, and there is an undo step for a change the database never saw.

The retry makes it worse. The caller catches the exception, waits a moment and assigns 512.25 again. The guard `Values.IsEqual(value, mNorth)` now compares 512.25 with 512.25 and the setter returns at once. No statement runs and no exception is raised, so the caller has every reason to believe the northing is stored. The row stays at 500 until the record is loaded again and the value reassigned, or some different value is assigned.

Going back to the old value does not repair the history either. If the caller assigns 500 after the failure, the present code sees a difference from 512.25, pushes an undo statement that sets `North=512.25`, and writes 500 over 500. Running that undo statement later puts a northing into the row that it never held.

A lock is not the only way in, because the value can itself cause the failure. The number is formatted with `databaseContext.NumberFormat` and concatenated into the SQL text. A coordinate that comes out of a calculation as NaN probably formats as the word NaN, and SQLite reads a bare word in that position as a column name and rejects the statement. Provided `IsEqual` treats NaN as different from the old value, which I still have to check, the field then holds NaN while the row holds a usable number.

The remedy is to turn the order around: write the row, close the manager, push the undo statement, and assign the field last. If any of the database steps throws, the later ones never run. With the same input, the failed assignment of 512.25 leaves `mNorth` at 500 and the undo stack untouched. The retry compares 512.25 with 500, passes the guard and performs the write. On success the field holds 512.25 and there is one undo statement that sets `North=500` for rowid 7, which is the same text as today.

I considered keeping the present order and restoring the state in a catch block. The field would be easy, since the old value can be kept in a local. The undo stack is the obstacle: these setters only use its `PushBack`, and I would have to rely on some way of taking the last entry off again. Not pushing until the write has succeeded needs no such operation, and it leaves no moment in which the stack and the row disagree because of a failure.

I also considered reordering the statements inside each setter and leaving the six copies as they are. The error handling would then exist six times as well, and the order is precisely the thing that must not drift between them. One private method taking the column name, the old value and the new value holds the sequence once. A second small method builds the statement text, so the `UPDATE` and its undo counterpart cannot differ in anything but the number. The guard and the field assignment stay in the setter, which keeps each property readable on its own.

The manager needs care on the failing path. Today an exception from `ExecuteNonQuery` jumps over the `Close` call after the using block, so the manager is left open from the point of view of whatever counts its openings. The new path sets `RollBack`, calls `Close` and rethrows with a bare `throw`, which is the handling `LoadById` uses. The exception type and message reach the caller unchanged, and the stack trace still points into the failing call.

That rollback is a difference a caller can notice. If several operations share one transaction on the manager, marking it for rollback probably discards the earlier ones too, and a coordinate assigned successfully just before would then be ahead of its row again. I accept this because it matches how a failed load is treated, and because the exception tells the caller that the group did not complete. What `RollBack` does under nested opens still has to be checked against the manager itself.

The position of the undo push relative to `Close` is deliberate. `Close` may be the call that commits, so it can fail as well. With both the push and the field assignment after it, a failure there also leaves the object as it was. `UpdateCoordinate` does not catch anything from that final `Close`, since calling `Close` a second time on a manager that has just failed to close would be guesswork.

An `UPDATE` that matches no row is not an error in SQLite; `ExecuteNonQuery` returns 0 and nothing is thrown. A record without a stored row can therefore still be given coordinates, and the field changes and the undo statement is pushed as before. I do not test the returned count, because treating zero rows as a failure would alter what such a record does today. With `UndoEnabled` false the push is skipped, and the write and the assignment go ahead.

The column spellings `localnorth` and `Localelevation` stay as they are, together with the comments that explain them, so the statements keep their exact text. Other comments do have to change. The one in `North` says that the undo statement is pushed before the field and the row, which stops being true, and the description at the top of the file needs to say that the coordinates follow a different order from the general one. I limit this to the six coordinates because they are the values most likely to be computed, and so the ones where NaN can plausibly turn up.

A test should pin down the failing case first: make the write fail, assign a coordinate, and check that the exception arrives, the property still returns the old value and the undo container gains nothing. It should then let writes through, assign the same value again and read the row to see that it was stored. Running those checks for all six properties guards against a wrong column name or a wrong field being passed. A success case should compare the undo statement with today's text and confirm that an equal value still produces neither a write nor an undo step.

@@ -2,7 +2,9 @@
  * Keeps one backsight observation in step with one row of the BackSight table in a SQLite
  * database. Each settable property compares the new value with the cached one and, on a change,
  * pushes an undo statement that restores the old value when undo is enabled. It then updates the
- * field and writes an UPDATE for that column, keyed by rowid. Records come from LoadById, which
+ * field and writes an UPDATE for that column, keyed by rowid. East, North, Elevation and their
+ * local counterparts go the other way round: the row is written first, and the undo statement and
+ * the field follow only when that write succeeded. Records come from LoadById, which
  * passes a row to FromDataReader and the full constructor, or from Init and Clone, which insert a
  * new row through InsertNew and read back its rowid. Every database access opens a command from
  * the context's DbManager and calls Close afterwards, and UndoContainer hands over the collected
@@ -284,26 +286,10 @@
                 return;
             }
 
-            if (UndoEnabled)
-            {
-                // Doubles are written with databaseContext.NumberFormat so that the decimal separator
-                // in the SQL text does not depend on the current culture.
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET East=" + EastValue.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            // The field follows the row: when the write throws, EastValue keeps the old value, so
+            // assigning the same easting again is not mistaken for an unchanged one.
+            UpdateCoordinate("East", EastValue, value);
             EastValue = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET East=" + EastValue.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -313,31 +299,15 @@
         get => mNorth;
         set
         {
-            // Same order as East: the undo statement holding the old mNorth text is pushed before
-            // the field and the row change.
+            // Same order as East: the row is written first, and mNorth changes only when that
+            // write succeeded.
             if (Values.IsEqual(value, mNorth))
             {
                 return;
             }
 
-            if (UndoEnabled)
-            {
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET North=" + mNorth.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            UpdateCoordinate("North", mNorth, value);
             mNorth = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET North=" + mNorth.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -352,26 +322,8 @@
                 return;
             }
 
-            // The undo statement is complete SQL with the old elevation as text, so it does not
-            // depend on this object's state when it is run later.
-            if (UndoEnabled)
-            {
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET Elevation=" + ElevationValue.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            UpdateCoordinate("Elevation", ElevationValue, value);
             ElevationValue = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET Elevation=" + ElevationValue.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -491,27 +443,8 @@
                 return;
             }
 
-            // The undo statement names the row through mId, so it targets the same row even if
-            // this object's fields change later.
-            if (UndoEnabled)
-            {
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET LocalEast=" + LocalEastValue.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            UpdateCoordinate("LocalEast", LocalEastValue, value);
             LocalEastValue = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET LocalEast=" +
-                    LocalEastValue.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -526,27 +459,10 @@
                 return;
             }
 
-            if (UndoEnabled)
-            {
-                // SQLite matches column names without regard to case, so localnorth names the
-                // LocalNorth column.
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET localnorth=" + LocalNorthValue.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            // SQLite matches column names without regard to case, so localnorth names the
+            // LocalNorth column.
+            UpdateCoordinate("localnorth", LocalNorthValue, value);
             LocalNorthValue = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET localnorth=" +
-                    LocalNorthValue.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -561,27 +477,10 @@
                 return;
             }
 
-            if (UndoEnabled)
-            {
-                // Localelevation names the LocalElevation column for the same reason: SQLite
-                // column names ignore case.
-                UndoStack.PushBack(
-                    "UPDATE " + TableName + " SET Localelevation=" + LocalElevationValue.ToString(
-                        databaseContext.NumberFormat) + " WHERE rowid=" +
-                    mId);
-            }
-
+            // Localelevation names the LocalElevation column for the same reason: SQLite
+            // column names ignore case.
+            UpdateCoordinate("Localelevation", LocalElevationValue, value);
             LocalElevationValue = value;
-            using (var c = databaseContext.DbManager.Open(true))
-            {
-                c.CommandText =
-                    "UPDATE " + TableName + " SET Localelevation=" +
-                    LocalElevationValue.ToString(databaseContext.NumberFormat) +
-                    " WHERE rowid=" + mId;
-                c.ExecuteNonQuery();
-            }
-
-            databaseContext.DbManager.Close();
         }
     }
 
@@ -1124,6 +1023,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes a changed coordinate to its column and then records how to restore the old one. The
+    /// setter assigns its field after this returns, so a failed write leaves the field and the
+    /// undo stack as they were.
+    /// </summary>
+    /// <param name="column">Column of the coordinate</param>
+    /// <param name="oldValue">Value the field still holds</param>
+    /// <param name="newValue">Value to store</param>
+    private void UpdateCoordinate(string column, double oldValue, double newValue)
+    {
+        using (var c = databaseContext.DbManager.Open(true))
+        {
+            c.CommandText = GetCoordinateUpdate(column, newValue);
+            try
+            {
+                c.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // As in LoadById, the manager is set to roll back and is closed before the
+                // exception is rethrown, so the normal Close below is skipped.
+                databaseContext.DbManager.RollBack = true;
+                databaseContext.DbManager.Close();
+                throw;
+            }
+        }
+
+        databaseContext.DbManager.Close();
+
+        // Pushed only after Close, so the stack never holds a step for a change that did not
+        // reach the row.
+        if (UndoEnabled)
+        {
+            UndoStack.PushBack(GetCoordinateUpdate(column, oldValue));
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete UPDATE for one coordinate of this row, used for the write and for its
+    /// undo. NumberFormat keeps the decimal separator independent of the current culture.
+    /// </summary>
+    private string GetCoordinateUpdate(string column, double value)
+    {
+        return "UPDATE " + TableName + " SET " + column + "=" +
+               value.ToString(databaseContext.NumberFormat) + " WHERE rowid=" + mId;
+    }
+
     public override string ToString()
     {
         // F10 with the invariant culture prints ten decimals with a dot, whatever the current
